When scene setup fills a script's public fields, a field typed as one of the game's own scripts is left unset even if the scene already has an object for that name carrying that script. Such fields should point at that existing script, so game code can use them.

Fill sets a script's unset public fields from the scene's objects, which are kept by field name in made. Make decides what each field gets from its type. The branch for components explicitly leaves out anything derived from MonoBehaviour, so a field typed as a game script matches nothing and stays unset. That holds even when made has an object under the very same name with the wanted script on it. A real scene file would hold that reference, so the scene built here falls short of what the game expects.

I want script fields to go through the same lookup by field name, but only to find and never to create. The tempting shortcut is to drop the MonoBehaviour exclusion and let script types use the component branch, which adds a missing component. That would put game scripts on blank objects with none of their own fields filled, and their start-up code could then run against nothing. So a script type gets its own branch ahead of the component one, and it answers null when there is nothing to find. With scripts handled earlier, the exclusion in the component condition is redundant and can go; other component types still take that branch as they do now.

Take level6, where made["optionsBtn"] is a button object called btnOptions. A field optionsBtn of type TransitionManager is unset today; afterwards it holds the TransitionManager on that button, provided the button carries one, as it probably does. The key is the field name, so the differing object name does not matter. A script field whose name has no entry in made gives null both before and after.

Entries in made are not all GameObjects: a camera is stored as the Camera itself, so the lookup has to step from a component to its object. A destroyed entry counts as absent. Order matters too, since a script is found only if its object is registered before Fill runs, and the comment on Fill should state the rule. A test should pin down the matched field, the camera entry, and a missing name or script that stays unset with no component added.

@@ -94,7 +94,8 @@
 
     // Points every unset public field of the script at the scene's object of that name, made on
     // first use: a blank art object, a camera, or blank art. Prefabs (names with "pref") are
-    // blank objects kept out of the scene.
+    // blank objects kept out of the scene. A field typed as one of the game's scripts gets that
+    // script from the object already made under the field's name; without one it stays unset.
     public static T Fill<T>(T script) where T : Component
     {
         foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -127,7 +128,17 @@
             made[name] = cam;
             return cam;
         }
-        if (typeof(Component).IsAssignableFrom(type) && !typeof(MonoBehaviour).IsAssignableFrom(type))
+        // A game script is only looked up, never added: a new one would start with its own
+        // fields unfilled.
+        if (typeof(MonoBehaviour).IsAssignableFrom(type))
+        {
+            if (!made.TryGetValue(name, out var o) || o == null) return null;
+            // Cameras are kept as the component, everything else as the object.
+            var go = o is Component c ? c.gameObject : o as GameObject;
+            if (go == null) return null;
+            return go.GetComponent(type);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
         {
             var go = (GameObject)Make(name, typeof(GameObject));
             return go.GetComponent(type) ?? go.AddComponent(type);
